The shared Escape stack in EscapeBehaviour can only be left from the top. When a behaviour lower down disconnects, for example a popup closed or torn down while another popup is open above it, its entry stays behind. The next Escape press then goes to a behaviour that has already left, not to the one still open. Destroyed behaviours also stay in the stack and can receive the press. Connecting the same behaviour twice gives it two entries. A behaviour should hold at most one place, should be able to leave from any depth, and dead or no-longer-reacting entries should never take a press.

Today the shared stack is a `Stack<EscapeBehaviour>`. `Escape.Disconnect` pops only when `IsConnected(target)` is true, and `IsConnected` only compares the target with `Peek()`. The comment beside it says this outright: a target lower in the stack stays. Nothing else ever removes such an entry, so it sits there until enough presses drain the stack down to it, and then `Handle` dispatches to it.

Here is an example of why that is wrong. Three popups A, B and C connect in that order, so the stack is A, B, C with C on top. B is closed while C is still open. `Disconnect(B)` sees that C is on top, so it does nothing. C then closes normally and pops itself, which leaves A, B. The user presses Escape, and `Handle` pops B and runs `B.OnEscape()` on a popup that is already closed, while A, the one actually on screen, gets nothing. With the new lines, `Disconnect(B)` removes B from the middle and the list becomes A, C. When C leaves, the list is A, and the press reaches A.

The same gap covers destruction. A behaviour destroyed without disconnecting leaves a dead reference in the stack. `Handle` would call `OnEscape` or invoke `escapeCustomEvent` on it. Subclasses such as `PopupAnimation` probably touch their game object in `OnEscape`, and on a destroyed object that most likely throws or acts on nothing. Either way the press is used up on a dead entry.

There is also a duplication issue. `Connect` pushes without checking, so connecting C twice gives A, B, C, C. One press consumes one C. Whether the second one goes depends on C disconnecting itself afterwards, and with the present top-only removal that only works while C happens to stay on top.

A `Stack<T>` cannot take an entry out of the middle. So I switch the backing store to a `List<EscapeBehaviour>` whose last element is the top. Both the field and the property are private, so the type change stays inside the class. `Connect` still refuses `None`. It now calls `Remove(target)` before `Add(target)`, so connecting again moves the behaviour to the top rather than stacking a second copy. `Disconnect` becomes a plain `Remove(target)`, which takes the entry out wherever it sits and keeps the order of everything above and below it. Removing something that is absent is a no-op. That is what the old early return for `None` was effectively doing, so I drop that early return. This also lets a behaviour whose reaction was switched to `None` after connecting still leave, which the old code could never do.

I considered keeping the `Stack` and rebuilding it on every out-of-order removal. That is clumsier and does the same thing. I also considered giving the base class an `OnDisable` or `OnDestroy` that disconnects automatically. Unity looks these message methods up by name on the concrete type, and subclasses may already declare their own private versions, so a base implementation could silently stop running or change when subclasses leave. Instead I prune destroyed entries lazily. A small private helper runs `RemoveAll(entry => entry == null)`. Inside the lambda the entries are typed as `EscapeBehaviour`, so Unity's overloaded `==` treats destroyed objects as null. The nested `Escape` class can call this private static helper because it is nested in the same class.

`IsConnected` keeps its meaning of "is on top". Subclasses call it through the helper and probably rely on that meaning, so I leave the name and the answer alone. It does prune destroyed entries first, though. That way, if a dead entry sits above a live target, the target correctly counts as being on top. It still returns false on an empty list and compares against the last element, just as it compared against `Peek()` before.

`Handle` prunes first and then loops. It takes the last element off the list before running its reaction, which preserves the documented rule that a reaction which reconnects is pushed anew. It dispatches `Virtual` and `Custom` exactly as before and returns right after dispatching. An entry whose reaction has become `None` is dropped, and the loop moves on to the next entry, so the press is not wasted on something that no longer reacts. If the list empties, the method returns quietly, as the old `Count == 0` check did.

Consider a reaction that calls `Disconnect` on itself. The entry is already gone, so `Remove` finds nothing, and the old code behaved the same way because the target was no longer on top. A reaction that calls `Connect` on itself ends up on top once. A reaction that connects another behaviour pushes that one on top, as before. The static `escWasPressed` flag and the `Update`/`LateUpdate` pair stay as they are, so one release is still handled once per frame however many instances run.

The header comment describes popping and says entries set to `None` never enter the stack. That second statement remains true, because `Connect` still rejects `None`. I extend the comment to say that a behaviour appears at most once, can leave from any depth, and that destroyed entries are dropped before dispatch. I also rewrite the comment beside `Disconnect`, because its "a target lower in the stack stays" statement becomes false. The comment in `Handle` gains a sentence about skipped `None` entries.

Tests should cover the A, B, C case: disconnect B from the middle, then C, press Escape, and A's `OnEscape` runs. Connecting C twice and pressing Escape once should leave A, B with no stray C. Destroying B while it sits under C, then letting C leave, should send the next press to A without touching B. Switching a connected entry's reaction to `None` and pressing Escape should reach the entry below it. After `Disconnect(C)` with C on top, `IsConnected(C)` should be false and `IsConnected(B)` true, matching the old top-only behaviour for the common case.

@@ -1,9 +1,11 @@
 /*
  * Sends each Escape release to the most recently connected behaviour, through one stack shared by
  * every EscapeBehaviour. Any enabled instance's Update sets a shared flag, and the first
- * LateUpdate that sees it clears the flag and pops and dispatches the top entry, so one press is
- * handled once however many instances run. Subclasses join and leave through the nested Escape
- * helper, and entries set to None never enter the stack.
+ * LateUpdate that sees it clears the flag and takes the top entry off the stack and dispatches it,
+ * so one press is handled once however many instances run. Subclasses join and leave through the
+ * nested Escape helper, and entries set to None never enter the stack. A behaviour holds at most
+ * one place in the stack and can leave it from any depth; destroyed entries are dropped before
+ * anything is dispatched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,15 @@
 
 public class EscapeBehaviour : MonoBehaviour
 {
-    private static Stack<EscapeBehaviour> _escapeStack;
+    private static List<EscapeBehaviour> _escapeStack;
     private static bool escWasPressed;
-    private static Stack<EscapeBehaviour> EscapeStack
+    // The top of the stack is the last element; a list lets an entry leave from any depth.
+    private static List<EscapeBehaviour> EscapeStack
     {
         get
         {
             if (_escapeStack == null)
-                _escapeStack = new Stack<EscapeBehaviour>();
+                _escapeStack = new List<EscapeBehaviour>();
             return _escapeStack;
         }
     }
@@ -35,24 +38,25 @@
             if (target.escapeReaction == EscapeReaction.None)
                 return;
 
-            EscapeStack.Push(target);
+            // Connecting again moves the target to the top instead of stacking a second entry.
+            EscapeStack.Remove(target);
+            EscapeStack.Add(target);
         }
 
         public static void Disconnect(EscapeBehaviour target)
         {
-            if (target.escapeReaction == EscapeReaction.None)
-                return;
-
-            // Pops only when the target is on top; a target lower in the stack stays.
-            if (IsConnected(target))
-                EscapeStack.Pop();
+            // Removes the target wherever it sits, even if its reaction has since become None;
+            // the entries above and below it keep their order.
+            EscapeStack.Remove(target);
         }
 
+        // True only when the target is the live entry on top of the stack.
         public static bool IsConnected(EscapeBehaviour target)
         {
+            RemoveDestroyed();
             return
                 EscapeStack.Count > 0 &&
-                target == EscapeStack.Peek();
+                target == EscapeStack[EscapeStack.Count - 1];
         }
     }
 
@@ -64,18 +68,28 @@
         Custom
     }
 
+    private static void RemoveDestroyed()
+    {
+        EscapeStack.RemoveAll(entry => entry == null);
+    }
+
     private static void Handle()
     {
-        if (EscapeStack.Count == 0)
-            return;
+        RemoveDestroyed();
 
         // The entry leaves the stack before its reaction runs, so a reaction that reconnects
-        // pushes it anew.
-        EscapeBehaviour target = EscapeStack.Pop();
-        switch (target.escapeReaction)
+        // pushes it anew. Entries whose reaction became None after connecting are dropped
+        // without taking the press.
+        while (EscapeStack.Count > 0)
         {
-            case EscapeReaction.Virtual: target.OnEscape(); break;
-            case EscapeReaction.Custom: target.escapeCustomEvent.Invoke(); break;
+            int top = EscapeStack.Count - 1;
+            EscapeBehaviour target = EscapeStack[top];
+            EscapeStack.RemoveAt(top);
+            switch (target.escapeReaction)
+            {
+                case EscapeReaction.Virtual: target.OnEscape(); return;
+                case EscapeReaction.Custom: target.escapeCustomEvent.Invoke(); return;
+            }
         }
     }
 
